Several enums in the stock contracts describe the same thing under different numbers. Unique tools, quantity tools and materials are numbered one way as item types and another way as specific asset types. The source of a transfer does not share its numbers with the inventory transaction type it stands for. A direct cast compiles and silently gives the wrong member. The contracts should offer a supported way to go between the two asset enums in both directions, and from a transfer source to its transaction type. Item types without a counterpart must be recognisable, undefined values rejected, and existing names and numbers left alone.

The contracts carry two enums for kinds of asset. ItemType has None at 0, Material at 3 and Kit at 4, while SpecificAssetType has UniqueTool at 0, QuanityTool at 1 and Material at 2. The comment on SpecificAssetType already warns that values cannot be cast straight from one to the other. It stops there, though: it says what not to do and offers nothing to do instead, so every place that holds one and needs the other has to write its own mapping or get it wrong.

The wrong version is easy to write, because C# accepts an explicit cast between any two enums. Casting SpecificAssetType.UniqueTool takes the 0 across and yields ItemType.None, so a unique tool turns into no item at all. In the other direction, ItemType.Material is 3, and casting it yields a SpecificAssetType that matches none of its three members. Neither case throws, so the mistake surfaces later, far from where it is made.

TransferSource has the same trouble against InventoryTransactionType. Its members have no explicit values, so Transfer is 0, ToolRetirement is 1 and ToolReinstatement is 2, while InventoryTransactionType.Transfer is 1. Casting TransferSource.ToolRetirement therefore yields InventoryTransactionType.Transfer, which is a perfectly valid and completely wrong answer. That is worse than an undefined value, because nothing about the result looks suspicious.

Renumbering the enums so that they agree is the tempting shortcut, and I rule it out. These are contract types, and their numbers are probably stored or sent between client and server, so moving SpecificAssetType up by one could change the meaning of data that already exists. The same goes for correcting the spelling of QuanityTool, whose own comment says the name is part of the contract. The numbers and names stay, and the translation goes beside them.

I want the translation in the same namespace as the enums, because this is where someone adding a member will be looking. A small static class next to SpecificAssetType covers the asset enums, and another next to TransferSource covers the transaction type. I prefer two narrow classes to one general converter, since the pairs have nothing in common except the problem, and each class then reads as part of the enum above it.

Inside, I use a switch that names both sides of every pair. Arithmetic would be shorter, since the item type is the asset type plus one for the three shared kinds, but that only restates the coincidence of today's numbers and would go wrong without a sound if either enum grew. A switch by name keeps the odd spelling visible too: QuanityTool on one side is matched with QuantityTool on the other, which a lookup by member name would miss.

From SpecificAssetType to ItemType every named member has an answer, so that method returns a plain ItemType. The way back is different, because None and Kit have no SpecificAssetType. I return a nullable there, with null for those two. A boolean result with an out parameter would leave the default value behind on failure, and the default of SpecificAssetType is 0, which is UniqueTool. A caller who ignored the boolean would be handed a plausible asset type for a kit. With a nullable, the absence has to be dealt with before the value can be used.

Values that no member names are another matter. An enum variable can hold any number of its underlying type, so an ItemType of 9 is possible if the source data is bad. Returning null for it would mix it up with None and Kit, which are legitimate. All three methods throw ArgumentOutOfRangeException with the parameter name instead. This also guards the future: a new member without a mapping fails loudly the first time it is converted, rather than passing through as something else.

With the new methods the examples come out right. SpecificAssetType.UniqueTool gives ItemType.UniqueTool where the cast gives None. ItemType.Material gives SpecificAssetType.Material where the cast gives an unnamed 3. ItemType.Kit gives null where the cast gives an unnamed 4. TransferSource.ToolRetirement gives InventoryTransactionType.Retirement where the cast gives Transfer.

I deliberately leave out a conversion from InventoryTransactionType back to TransferSource. The transaction enum includes kinds such as Count and Unstock that do not come from a transfer source, so most of its members would have no answer, and I see no need in these types for that direction. If one turns up, the nullable pattern from the asset side fits it.

Existing callers are not affected, because no member changes its name, number or description. The tool view compares an item's type with ItemType.QuantityTool, and the transaction adapter counts by an optional InventoryTransactionType; both go on meaning what they mean now. What does need attention is the comments. The warning on SpecificAssetType should point at the way to convert, None and Kit should say that they have no counterpart, and TransferSource should tell whoever extends it that the mapping needs a matching case. It is still worth checking whether other code casts between these enums, but that is separate work.

A test should pin each named pair explicitly rather than compare numbers, since the numbers are precisely what differs. Converting each SpecificAssetType to an ItemType and back should return the starting value, and None and Kit should both give null. Running over every value of TransferSource would catch a member that is introduced without a mapping. One undefined value per method should raise ArgumentOutOfRangeException. I would also assert that ToolRetirement does not become Transfer, as that is the confusion most likely to go unnoticed.

@@ -9,7 +9,7 @@
     public enum ItemType : byte
     {
         /// <summary>
-        /// None
+        /// None; has no SpecificAssetType counterpart
         /// </summary>
         [Description("")]
         None = 0,
@@ -33,7 +33,7 @@
         Material = 3,
 
         /// <summary>
-        /// Kit
+        /// Kit; has no SpecificAssetType counterpart
         /// </summary>
         [Description("K")]
         Kit = 4
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Numbering differs from ItemType: here UniqueTool is 0, QuanityTool 1 and Material 2, so
-    /// values from one enum cannot be cast straight into the other.
+    /// values from one enum cannot be cast straight into the other. Use AssetTypeMap to convert,
+    /// and give any new member a case there.
     /// </summary>
     public enum SpecificAssetType
     {
@@ -96,6 +97,52 @@
         /// </summary>
         QuanityTool = 1,
         Material = 2
+    }
+
+    /// <summary>
+    /// Converts between ItemType and SpecificAssetType by meaning, not by number
+    /// </summary>
+    public static class AssetTypeMap
+    {
+        /// <summary>
+        /// Item type for a specific asset type. Throws for a value that is not a named member.
+        /// </summary>
+        public static ItemType ToItemType(SpecificAssetType assetType)
+        {
+            switch (assetType)
+            {
+                case SpecificAssetType.UniqueTool:
+                    return ItemType.UniqueTool;
+                case SpecificAssetType.QuanityTool:
+                    return ItemType.QuantityTool;
+                case SpecificAssetType.Material:
+                    return ItemType.Material;
+                default:
+                    throw new ArgumentOutOfRangeException("assetType");
+            }
+        }
+
+        /// <summary>
+        /// Specific asset type for an item type, or null for None and Kit, which have none.
+        /// Throws for a value that is not a named member.
+        /// </summary>
+        public static SpecificAssetType? ToSpecificAssetType(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.UniqueTool:
+                    return SpecificAssetType.UniqueTool;
+                case ItemType.QuantityTool:
+                    return SpecificAssetType.QuanityTool;
+                case ItemType.Material:
+                    return SpecificAssetType.Material;
+                case ItemType.None:
+                case ItemType.Kit:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType");
+            }
+        }
     }
 
     /// <summary>
@@ -126,7 +173,8 @@
     {
         /// <summary>
         /// No explicit values: Transfer is 0, ToolRetirement 1, ToolReinstatement 2. A member added
-        /// anywhere but the end renumbers the ones after it.
+        /// anywhere but the end renumbers the ones after it. Any new member also needs a case in
+        /// TransferSourceMap.
         /// </summary>
         Transfer,
         ToolRetirement,
@@ -134,6 +182,30 @@
     }
 
     /// <summary>
+    /// Converts TransferSource to InventoryTransactionType by meaning, not by number
+    /// </summary>
+    public static class TransferSourceMap
+    {
+        /// <summary>
+        /// Transaction type for a transfer source. Throws for a value that is not a named member.
+        /// </summary>
+        public static InventoryTransactionType ToTransactionType(TransferSource source)
+        {
+            switch (source)
+            {
+                case TransferSource.Transfer:
+                    return InventoryTransactionType.Transfer;
+                case TransferSource.ToolRetirement:
+                    return InventoryTransactionType.Retirement;
+                case TransferSource.ToolReinstatement:
+                    return InventoryTransactionType.Reinstatement;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
+
+    /// <summary>
     /// Transfer types
     /// </summary>
     public enum TransferType : byte
@@ -187,6 +259,8 @@
         /// <summary>
         /// Transfer
         /// </summary>
+        // TransferSource numbers its members differently (Transfer is 0 there), so convert with
+        // TransferSourceMap instead of casting.
         [Description("Transfer")]
         Transfer = 1,
 
